The revolving cannon attack can only be run one way round. The boss always goes to x = 160 first, CenterCannon always starts at 20 degrees, and every sweep turns in the same fixed direction, so a boss that uses the attack twice shows the player an identical pattern. Whoever creates the attack should be able to ask for its left-right mirror image, with movement, starting angles and turn directions all reflected about x = 240. Creating it the way it is created today must give exactly the attack it gives now.

The script is a fixed sequence of literals. The boss is sent to x = 160 while CenterCannon is turned to 20 degrees. It then crosses to 320 while that cannon turns by -10 per step, and comes back to 160 while it turns by 10. In the last sweep it crosses to 320 again with CenterCannon2 joining in. Nothing in the constructor lets a caller influence any of this, so whoever wants the attack from the other side would have to copy the whole class and flip each number by hand.

The numbers already suggest what the other side should look like. The two end points, 160 and 320, lie the same distance either side of 240, which is also the centre of the closing drift named in the header comment. CenterCannon starts at 20 degrees and CenterCannon2 at 160, and in the shared sweep they turn by -10 and 10. The second cannon is already a reflection of the first, so a mirrored run only extends a symmetry the attack has.

Reflection about a vertical axis has three simple rules here. A position x becomes 480 - x, an aimed angle a becomes 180 - a, and a relative turn changes sign. The angle rule holds whether y grows up or down the screen, since only the horizontal component flips. It does assume that zero degrees lies along the horizontal axis. The 20 and 160 pairing probably confirms that, but it is worth checking against the angle type.

I add a constructor that takes a boolean and let the parameterless one delegate to it with false. BossE creates this action with no arguments, so that call keeps compiling and keeps the plain run. I considered flipping sides automatically each time the attack restarts, but that would change what the existing boss does without anyone choosing it. A choice made at construction is explicit, and the same instance then always behaves the same way.

For movement, the reflection belongs inside SetMoveDestination, because every destination in the sweeps already goes through it. The script can go on stating its plain coordinates, and only the point handed to RandomCruiseMove differs. With false, an input of (160, 400) yields (160, 400) as it does today. With true it yields (320, 400), and (320, 400) yields (160, 400). The y value, the size and the mover parameters are untouched, so the approach keeps its pace.

The sweeps need more than a sign flip. The same loop of 22 rotations followed by FireRepeatedly(0, 21, 1) is written out three times, and the last copy handles both cannons. Making each rotation conditional in place would scatter the mirroring over four calls, and missing one would leave a cannon sweeping the wrong way. I gather the loop into one method that receives the plain step and whether the second cannon takes part. The burst length becomes a single constant, from which the last firing index, 21, is derived.

In the shared sweep the second cannon always turns opposite to the first, so the method can negate the step for it and needs no second number. With a plain step of -10, CenterCannon gets -10 and CenterCannon2 gets 10, exactly the present values. Mirrored, they get 10 and -10. I keep the rotations interleaved within the loop and the two firing calls after it, first cannon first, so the plain run issues the same calls in the same order as now. Two separate per-cannon methods would have reordered them, which is probably harmless but not worth having to prove.

Following one cannon through shows the effect, assuming Rotate adds its argument in degrees, as the calls suggest. Today CenterCannon starts at 20, ends the first sweep at 20 - 220 = -200, and returns to 20 after the second. Mirrored, it starts at 160, reaches 160 + 220 = 380, and returns to 160. The reflection of -200 is 180 + 200 = 380, so the two runs match at the far end as well as at the start.

CenterCannon2 is aimed at 160 in a command that follows straight after the second sweep is queued, with no wait in between. I leave that timing alone in both modes and only reflect the target, which becomes 20. The path a cannon takes while being turned to its starting angle may not be an exact mirror, because it depends on where the cannon was pointing beforehand. This script fires from a cannon only once its sweep begins, so I accept that.

The closing drift needs no conditional, since its centre sits on the axis and reflects onto itself. Individual random positions will of course not mirror a particular plain run, and they have no reason to. The header comment describes the attack only in its plain form, so it has to mention the mirrored variant too, and the comment on SetMoveDestination has to say that the destination may be reflected.

A test would best record the calls made on the two cannons and the points given to the mover. For the default constructor it should pin the present values: angles 20 and 160, 22 rotations per cannon per sweep, and firing from 0 to 21. For the mirrored one it should check destinations 320, 160, 320, 160, swapped starting angles and negated turns, with the same counts and the same call order.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass attack script for a boss: it moves the boss between x = 160 and x = 320 at y =
  * 400 while turning CenterCannon, and later CenterCannon2, in ten-degree steps and firing bursts,
- * then hands the mover a random drift around (240, 400). Step advances mover and script once per
+ * then hands the mover a random drift around (240, 400). A mirrored instance runs the left-right
+ * reflection of the same script about x = 240. Step advances mover and script once per
  * frame and reports true once the script has run its last command.
  */
 using sample.Boss5.WeaponSystems;
@@ -12,55 +13,59 @@
 {
 	class FireCannonRevolving : ActionBase, IActionObject
 	{
+		// Mirrored runs are reflected about this x, the middle of the two sweep end points.
+		const float AxisX = 240f;
+
+		// Number of rotation steps, and of shots, in one sweep.
+		const int BurstSteps = 22;
+
+		readonly bool mirrored;
 		CommandExecutor attackProgram;
 
 		public FireCannonRevolving()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// When mirrored is true, the boss starts from x = 320 instead of x = 160, and all cannon
+		/// angles and turns are reflected left to right.
+		/// </summary>
+		public FireCannonRevolving(bool mirrored)
+		{
+			this.mirrored = mirrored;
+
 			// Loop count 1, so Done turns true after the final command.
 			this.attackProgram = new CommandExecutor(1)
 				.Command(() =>
 						 {
 							 SetMoveDestination(new PointF(160f, 400f));
-							 ws.CenterCannon.RotateTo(0, new Angle(20f), 180f);
+							 ws.CenterCannon.RotateTo(0, SideAngle(20f), 180f);
 						 })
 				 .WaitUntil(() => mover.AllMoveDone)
 				 .Command(() =>
 				 {
 					 SetMoveDestination(new PointF(320f, 400f));
 
-					 for (int i = 0; i < 22; ++i)
-					 {
-						 ws.CenterCannon.Rotate(i, -10f);
-					 }
-					 ws.CenterCannon.FireRepeatedly(0, 21, 1);
+					 SweepCannons(-10f, false);
 				 })
 				 .WaitUntil(() => mover.AllMoveDone)
 				 .Command(() =>
 				 {
 					 SetMoveDestination(new PointF(160f, 400f));
 
-					 for (int i = 0; i < 22; ++i)
-					 {
-						 ws.CenterCannon.Rotate(i, 10f);
-					 }
-					 ws.CenterCannon.FireRepeatedly(0, 21, 1);
+					 SweepCannons(10f, false);
 				 })
 				 .Command(() =>
 				 {
-					 ws.CenterCannon2.RotateTo(0, new Angle(160f), 180f);
+					 ws.CenterCannon2.RotateTo(0, SideAngle(160f), 180f);
 				 })
 				 .WaitUntil(() => mover.AllMoveDone)
 				 .Command(() =>
 				 {
 					 SetMoveDestination(new PointF(320f, 400f));
 
-					 for (int i = 0; i < 22; ++i)
-					 {
-						 ws.CenterCannon.Rotate(i, -10f);
-						 ws.CenterCannon2.Rotate(i, 10f);
-					 }
-					 ws.CenterCannon.FireRepeatedly(0, 21, 1);
-					 ws.CenterCannon2.FireRepeatedly(0, 21, 1);
+					 SweepCannons(-10f, true);
 				 })
 				 .WaitUntil(() => mover.AllMoveDone)
 				 .Command(() =>
@@ -73,13 +78,44 @@
 		}
 
 		/// <summary>
-		/// Replaces the mover's destinations with a single-point cruise; the script then waits on
-		/// mover.AllMoveDone.
+		/// Turns CenterCannon by stepDegrees per step and fires a burst. With bothCannons,
+		/// CenterCannon2 does the same in the opposite direction. Mirrored runs swap the directions.
+		/// </summary>
+		private void SweepCannons(float stepDegrees, bool bothCannons)
+		{
+			float step = mirrored ? -stepDegrees : stepDegrees;
+
+			for (int i = 0; i < BurstSteps; ++i)
+			{
+				ws.CenterCannon.Rotate(i, step);
+				if (bothCannons)
+				{
+					ws.CenterCannon2.Rotate(i, -step);
+				}
+			}
+
+			ws.CenterCannon.FireRepeatedly(0, BurstSteps - 1, 1);
+			if (bothCannons)
+			{
+				ws.CenterCannon2.FireRepeatedly(0, BurstSteps - 1, 1);
+			}
+		}
+
+		private Angle SideAngle(float degrees)
+		{
+			return new Angle(mirrored ? 180f - degrees : degrees);
+		}
+
+		/// <summary>
+		/// Replaces the mover's destinations with a single-point cruise, reflected about AxisX when
+		/// mirrored; the script then waits on mover.AllMoveDone.
 		/// </summary>
 		private void SetMoveDestination(PointF destination)
 		{
+			float x = mirrored ? 2f * AxisX - destination.X : destination.X;
+
 			mover.Destinations = new RandomCruiseMove(
-				new PointF[] { destination },
+				new PointF[] { new PointF(x, destination.Y) },
 				new Size(32, 32),
 				new AccelMoverParameter(4, 4, 1),
 				1);
